Buffs applied to a character only take effect on the peer that applies them. The base stats, hit points and enemy state are sent to the other peers, but the Strength, Dexterity, Agility, Vitality, Luck and Intelligence bonuses, the chain-crit bonus and the movement-speed modifier never are. A buff that changes defense, regeneration or movement bonus only reaches the others the next time those stats happen to be resent.

Every peer should see the same buffed values the owner sees, both for derived stats and for combat. That includes peers that join while a buff is active.

The holder keeps six base stats as Stat<int> with a Value and a BonusValue. Every derived figure goes through Total, which is (Value + BonusValue) times Modifier, rounded. That means Attack, Accuracy, Crit, ChainCrit, AttackSpeed, Dodge, Defense and the others all depend on the bonuses. The bonus properties are plain setters. Buff code adds to them directly, for example DexterityBonus += dexIncrease, so a buff lands only on the component of the peer that runs it.

The network half has three senders. SendBaseStats passes only the .Value of the six stats, plus defenseBonus, the movement speed base and bonus, range and the attack roll. SendHitPoints passes HP, CurrentHP and hpRegenBonus. UpdateHP bundles both for an enemy with SetEnemyState. None of them sends the six stat bonuses, chainCritBonus or movementSpeed.Modifier. DefenseBonus, MovementSpeedBonus and HPRegenBonus do travel, but only inside messages that are sent when someone calls the Update methods. A buff that changes them in between reaches nobody until then.

Here is what that does to numbers. Take an owner with Strength 40 and a buff of StrengthBonus 10. On the owner, Total is 50 and Attack is 50 + 5·5·5 = 175 before the Dexterity and Luck fifths. The copy on another peer has BonusValue 0, so Total is 40 and Attack is 40 + 5·4·4 = 120. With Luck 30 and LuckBonus 15, the owner's Crit is 1 + 45/3 = 16 while the copy shows 1 + 30/3 = 11. CombatHandler reads ChainCrit, Accuracy, Dodge, Defense and IntelligenceDefense from whichever StatHolder it holds. A fight resolved on a peer other than the owner, probably the server for player attacks, therefore ignores the buff. The test that sets ChainCritBonus to 100 shows how large that bonus can be. A remote copy never learns of it.

I want the owner's bonuses mirrored on every other peer. They should follow automatically, without relying on each buff to remember to send something. I also want them to reach peers that join later.

One option is to widen SetBaseStats and SetHitPoints with the missing bonuses. I reject that. Those two RPCs have fixed signatures, and they are sent buffered by UpdateBaseStatsToOthers and UpdateHitPointsToOthers. Every change of a buff would then have to go out buffered, and the legacy RPC buffer keeps every buffered call for the view. A buff that ticks on and off would pile up messages that every late joiner replays. Changing what the existing messages carry would also alter a protocol other code rests on. So I add a separate message, SetBonuses, and leave the three existing ones exactly as they are.

The message carries absolute values, not deltas: the six BonusValues, defenseBonus, hpRegenBonus, chainCritBonus, movementSpeed.BonusValue and movementSpeed.Modifier. Absolute values make it idempotent. A message can arrive twice, or buff code can also run on a copy and apply its own +=, and the owner's next message still puts the copy on exactly the owner's figures instead of counting the buff twice. defenseBonus, hpRegenBonus and the movement bonus are also carried by the older messages. Including them here keeps all bonuses in one consistent snapshot, and the values always agree because they come from the same fields.

To make this automatic, every bonus setter also sets a bonusesDirty flag. That covers StrengthBonus through IntelligenceBonus, DefenseBonus, HPRegenBonus, ChainCritBonus, MovementSpeedBonus and MovementSpeedModifier. A LateUpdate clears the flag and, when the peer is connected and networkView.isMine, sends SetBonuses to RPCMode.Others. Doing it at the end of the frame means a buff that touches three bonuses at once costs one message rather than three. Only the owner sends, so the owner is the single authority. On a copy the flag is cleared and nothing goes out. When the game is not connected at all, Network.peerType is Disconnected and the flag is simply cleared. That keeps offline play and the combat tests, where ChainCritBonus is set on a bare holder, free of network calls.

The receiving RPC writes the backing fields directly instead of going through the properties. That matters: if it used the setters, a copy would mark itself dirty. It would not send, because it is not the owner, but a holder that is later made the owner could echo stale values. Writing fields keeps received data passive.

Late joiners are the harder case, since SetBonuses is never buffered. A peer that joins while a buff is active still receives the buffered SetBaseStats of every player. I use that as the trigger. At the end of SetBaseStats, a copy that has not asked before sends RequestBonuses to networkView.owner once. A bonusesRequested flag keeps it to a single request, because enemies receive SetBaseStats again on every UpdateHP. The owner answers with SetBonuses addressed to info.sender only, so the other peers are not sent the same values again. RequestBonuses only answers when networkView.isMine holds, so a misdirected request does nothing.

Enemies belong to the server, and UpdateHP is described as everything a peer needs to show, move and fight them. It now also sends SetBonuses to RPCMode.Others. Then a peer that receives an enemy through UpdateHP has its bonuses in the same batch, whether or not its own request has been answered yet. SpawnHandler sets DefenseBonus = 3 on fresh enemies. That marks them dirty, and the server pushes it at the end of that frame as well. For a call site that wants the values out immediately, for instance right before resolving a fight, I add a public method. It sends at once and clears the pending flag so the same values do not go out twice in that frame.

Several things deliberately stay as they are. The derived formulas are unchanged. So are SetDifficultyModifiers, the hit point logic, and the arguments and modes of SetBaseStats, SetHitPoints and SetEnemyState. Everything callers read today, such as CurrentHP / HP in the AI, AttackSpeed in the controller and the Crit, Dodge and HPRegen labels, returns the same values on the owner. Only copies change: they move from unbuffed to buffed figures, which is the point. The class summary gains a sentence about bonuses following on their own, so that it stays true.

There are edge cases. A buff applied on a copy but not on the owner is overwritten by the owner's next message. That is consistent with the owner being authoritative. Whether buff code runs on the owner still has to be checked per buff, but it is probably the case for player buffs. If the owner disconnects before answering a request, the copy keeps zero bonuses until the owner's next change, which is the behaviour we have today anyway. Setting a bonus to the value it already holds still marks it dirty. That is one redundant message at most and not worth a comparison in every setter.

A test should pin down several things. Setting StrengthBonus 10 and LuckBonus 15 on an owner, then passing the same arguments to SetBonuses on a fresh holder given the same base stats, gives an Attack of 175 plus the fifths and a Crit of 16 on both. Calling SetBonuses twice with the same values leaves them unchanged rather than doubled. SetBonuses on a holder does not leave it marked dirty. And with the peer disconnected, changing a bonus and running a frame sends nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stats of one character, player or enemy. Base stats carry a bonus (buffs); the derived values
-/// below use base plus bonus. The Update methods send this character's values to the other peers.
+/// below use base plus bonus. The Update methods send this character's values to the other peers;
+/// bonuses changed on the peer that owns the character follow to the others on their own.
 /// </summary>
 public class StatHolder : MonoBehaviour
 {
@@ -44,6 +45,17 @@
 	private int baseExperience;
 	private string textureName = string.Empty;
 
+	/// <summary>
+	/// Set whenever a bonus changes here; the owner sends the bonuses to the others at the end of
+	/// the frame, so several changes in one frame go out as one message.
+	/// </summary>
+	private bool bonusesDirty;
+
+	/// <summary>
+	/// Set on a copy once it has asked the owner for the bonuses, so it asks only once.
+	/// </summary>
+	private bool bonusesRequested;
+
 	private static int Total(Stat<int> stat)
 	{
 		return Mathf.RoundToInt((stat.Value + stat.BonusValue) * stat.Modifier);
@@ -57,21 +69,21 @@
 	public int Luck { get { return luck.Value; } set { luck.Value = value; } }
 	public int Intelligence { get { return intelligence.Value; } set { intelligence.Value = value; } }
 
-	public int StrengthBonus { get { return strength.BonusValue; } set { strength.BonusValue = value; } }
-	public int DexterityBonus { get { return dexterity.BonusValue; } set { dexterity.BonusValue = value; } }
-	public int AgilityBonus { get { return agility.BonusValue; } set { agility.BonusValue = value; } }
-	public int VitalityBonus { get { return vitality.BonusValue; } set { vitality.BonusValue = value; } }
-	public int LuckBonus { get { return luck.BonusValue; } set { luck.BonusValue = value; } }
-	public int IntelligenceBonus { get { return intelligence.BonusValue; } set { intelligence.BonusValue = value; } }
+	public int StrengthBonus { get { return strength.BonusValue; } set { strength.BonusValue = value; bonusesDirty = true; } }
+	public int DexterityBonus { get { return dexterity.BonusValue; } set { dexterity.BonusValue = value; bonusesDirty = true; } }
+	public int AgilityBonus { get { return agility.BonusValue; } set { agility.BonusValue = value; bonusesDirty = true; } }
+	public int VitalityBonus { get { return vitality.BonusValue; } set { vitality.BonusValue = value; bonusesDirty = true; } }
+	public int LuckBonus { get { return luck.BonusValue; } set { luck.BonusValue = value; bonusesDirty = true; } }
+	public int IntelligenceBonus { get { return intelligence.BonusValue; } set { intelligence.BonusValue = value; bonusesDirty = true; } }
 
 	/// <summary>
 	/// Percentage points added to Defense.
 	/// </summary>
-	public int DefenseBonus { get { return defenseBonus; } set { defenseBonus = value; } }
-	public int HPRegenBonus { get { return hpRegenBonus; } set { hpRegenBonus = value; } }
-	public int ChainCritBonus { get { return chainCritBonus; } set { chainCritBonus = value; } }
-	public float MovementSpeedBonus { get { return movementSpeed.BonusValue; } set { movementSpeed.BonusValue = value; } }
-	public float MovementSpeedModifier { get { return movementSpeed.Modifier; } set { movementSpeed.Modifier = value; } }
+	public int DefenseBonus { get { return defenseBonus; } set { defenseBonus = value; bonusesDirty = true; } }
+	public int HPRegenBonus { get { return hpRegenBonus; } set { hpRegenBonus = value; bonusesDirty = true; } }
+	public int ChainCritBonus { get { return chainCritBonus; } set { chainCritBonus = value; bonusesDirty = true; } }
+	public float MovementSpeedBonus { get { return movementSpeed.BonusValue; } set { movementSpeed.BonusValue = value; bonusesDirty = true; } }
+	public float MovementSpeedModifier { get { return movementSpeed.Modifier; } set { movementSpeed.Modifier = value; bonusesDirty = true; } }
 	#endregion
 
 	#region Character
@@ -216,6 +228,24 @@
 		maxBaseAttack.Modifier = attackModifier;
 	}
 
+	/// <summary>
+	/// The owner of this character sends its bonuses to the others once per frame in which one of
+	/// them changed. Copies on other peers never send; they only take what the owner sends.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!bonusesDirty)
+		{
+			return;
+		}
+		bonusesDirty = false;
+
+		if (Network.peerType != NetworkPeerType.Disconnected && networkView.isMine)
+		{
+			SendBonuses(RPCMode.Others);
+		}
+	}
+
 	#region Network
 	/// <summary>
 	/// Buffered, so players who join later get the build too.
@@ -231,6 +261,16 @@
 	public void UpdateHitPointsToOthers()
 	{
 		SendHitPoints(RPCMode.OthersBuffered);
+	}
+
+	/// <summary>
+	/// Sends the bonuses right away instead of at the end of the frame. Not buffered: a peer that
+	/// joins later asks the owner for them once it gets the base stats.
+	/// </summary>
+	public void UpdateBonusesToOthers()
+	{
+		bonusesDirty = false;
+		SendBonuses(RPCMode.Others);
 	}
 
 	/// <summary>
@@ -240,6 +280,7 @@
 	{
 		SendBaseStats(RPCMode.Others);
 		SendHitPoints(RPCMode.Others);
+		SendBonuses(RPCMode.Others);
 		networkView.RPC("SetEnemyState", RPCMode.Others, LumiaMath.BoolToInt(alive), GetComponent<CharacterControllerScript>().CurrentLevelID,
 		                textureName, transform.localScale, transform.position);
 	}
@@ -254,6 +295,28 @@
 	private void SendHitPoints(RPCMode mode)
 	{
 		networkView.RPC("SetHitPoints", mode, HP, CurrentHP, hpRegenBonus);
+	}
+
+	/// <summary>
+	/// Absolute values, not changes, so a repeated or late message cannot count a buff twice.
+	/// </summary>
+	private object[] BonusArguments()
+	{
+		return new object[]
+		{
+			strength.BonusValue, dexterity.BonusValue, agility.BonusValue, vitality.BonusValue, luck.BonusValue, intelligence.BonusValue,
+			defenseBonus, hpRegenBonus, chainCritBonus, movementSpeed.BonusValue, movementSpeed.Modifier
+		};
+	}
+
+	private void SendBonuses(RPCMode mode)
+	{
+		networkView.RPC("SetBonuses", mode, BonusArguments());
+	}
+
+	private void SendBonuses(NetworkPlayer target)
+	{
+		networkView.RPC("SetBonuses", target, BonusArguments());
 	}
 
 	[RPC]
@@ -275,6 +338,14 @@
 		range = newRange;
 		minBaseAttack.Value = newMinBaseAttack;
 		maxBaseAttack.Value = newMaxBaseAttack;
+
+		// A peer that joined later gets the base stats from the buffer but not the bonuses, so it
+		// asks the owner for them once.
+		if (!bonusesRequested && !networkView.isMine)
+		{
+			bonusesRequested = true;
+			networkView.RPC("RequestBonuses", networkView.owner);
+		}
 	}
 
 	[RPC]
@@ -286,6 +357,39 @@
 	}
 
 	/// <summary>
+	/// The owner's bonuses for a copy. Writes the fields directly, so the copy does not mark
+	/// itself as changed.
+	/// </summary>
+	[RPC]
+	public void SetBonuses(int str, int dex, int agi, int vit, int luk, int intel, int newDefenseBonus, int newHPRegenBonus, int newChainCritBonus,
+	                       float newMovementSpeedBonus, float newMovementSpeedModifier)
+	{
+		strength.BonusValue = str;
+		dexterity.BonusValue = dex;
+		agility.BonusValue = agi;
+		vitality.BonusValue = vit;
+		luck.BonusValue = luk;
+		intelligence.BonusValue = intel;
+		defenseBonus = newDefenseBonus;
+		hpRegenBonus = newHPRegenBonus;
+		chainCritBonus = newChainCritBonus;
+		movementSpeed.BonusValue = newMovementSpeedBonus;
+		movementSpeed.Modifier = newMovementSpeedModifier;
+	}
+
+	/// <summary>
+	/// Asked by a copy that has no bonuses yet; only the owner answers, and only to the one asking.
+	/// </summary>
+	[RPC]
+	public void RequestBonuses(NetworkMessageInfo info)
+	{
+		if (networkView.isMine)
+		{
+			SendBonuses(info.sender);
+		}
+	}
+
+	/// <summary>
 	/// The rest of an enemy for a peer: it joins LumiaCore.EnemyList there, and a dead one is
 	/// hidden through Kill.
 	/// </summary>
